The arena points animation on the jackpot arena win window misbehaves in two ways. If more points arrive while an earlier gain is still playing, both animations write to the same bar and text, and the older one resets the pending gain before the newer one is finished. The window also briefly shows the new total before the bar jumps back and grows again. The latest gain should take over cleanly, starting from the totals held before it. Closing the window should stop everything still moving, so players can trust the progress they see.

The handler for the arena points delta builds a fresh DOTween sequence on every non-zero value and stores it in _pointsSequence. It never looks at what that field already holds. If a sequence is still playing, the reference to it is simply overwritten and it carries on unattended, so OnDestroy can later reach only the newest one. That is the main cause of the trouble when gains arrive close together.

A second cause is that the fill animation is not part of the sequence at all. It is started from inside a callback as a standalone tween on _arenaFill. Even if the handler did kill the old sequence, a fill that had already started would keep running for the rest of its second. The same holds in OnDestroy, where Kill(true) acts on the sequence and has no hold on a tween the sequence merely launched.

Timing makes the overlap concrete. For an unfinished milestone the steps add up to 2.5 seconds: a 0.125 second panel fade, one second of counting, one second of waiting, then a fade, a pause and a fade of 0.125 each. Suppose a gain of 10 leaves 30 of 50 points, and half a second later the handler receives 25 with 45 of 50 held. The first sequence still has two seconds to go when the second one begins.

Under the present code, both counters write the text from 0.625 to 1.125 seconds, and both fill tweens pull the bar over that same stretch, one towards 0.6 and the other towards 0.9. At 2.25 seconds the first sequence sets the text to 30/50 while the second is still in its pause and should be showing +25. At 2.5 seconds the first one resets the delta, half a second before the second one ends.

With the new behaviour the first sequence is stopped at 0.5 seconds. The bar goes to 20/50, which is 0.4, and the text reads 20/50 as well. From 0.625 to 1.625 the fill grows to 0.9 while the counter runs from +1 to +25. The text becomes 45/50 once it has faded out, and the delta is reset exactly once, at 3.0 seconds.

The brief jump has a different origin. Bind writes the current total to the bar and text, then registers the listener with a true argument, which probably delivers a waiting delta straight away. The handler first fades the panel in for 0.125 seconds and only then moves the fill back to its earlier value. With 30 of 50 held and a gain of 10, the player sees 0.6, then 0.4, then growth to 0.6 again.

So I set the starting state immediately, before building the sequence, rather than in the callback after the fade. The text gets the matching earlier total too, so the bar and label agree during the panel fade. That is a small visible difference: those first 0.125 seconds now read 20/50 where they read 30/50 on a freshly bound window. The ready-to-claim panel is still hidden in the callback, because it should stay up until the progress panel has faded in.

Putting the fill into the sequence is what makes stopping reliable. I append it and join the counter to it, so both still begin after the panel fade and both last ANIMATION_DURATION. The overall length does not change, and the fill keeps its default easing beside the linear counter. The fill tween takes its starting value when it begins to play, and by then the bar already stands at the earlier total.

When a newer gain takes over, I kill the old sequence without completing it. Completing it would push the text and panels to an end state that is about to be overwritten, and its closing step belongs to a gain that is no longer the one shown. I considered queuing gains instead, but that needs the view to know whether successive values accumulate. Starting from the current points minus the received value works either way: 25 starts at 20/50, and 15 would start at 30/50.

Stopping mid-fade can leave the points text partly transparent. Today the handler calls DOKill on the text and starts a zero-length fade to full opacity. Once every text fade lives in the sequence there is nothing separate to kill, so I set the alpha on the colour directly. That takes effect in the same call and creates no extra tween that could outlive the stop.

The earlier total needs a lower limit now that it is also written out. If 5 of 80 points are held and the value is 12, the present subtraction gives -7, which an Image clamps to an empty bar. As a label it would read -7/80, so the starting total becomes zero whenever the gain is at least as large as the points held. A gain that crosses into a new milestone could probably produce this, and beginning at 0/80 is a sensible picture of it.

The sequence field should also mean what its check in OnDestroy assumes. At present the last callback resets the delta but leaves the field set, so destroying the window after a finished animation kills a finished sequence and resets the delta again. I clear the field before the final reset, because that reset probably brings the listener back with zero. In OnDestroy an unfinished animation is now stopped where it stands instead of jumped to its end, which nobody can see on a window going away, and the delta is still reset.

Reading the points and the requirement once, at the top, replaces two separate reads: one when the callback runs and one when the final text is prepared. It does assume the points are already updated when the delta changes. The final text and the milestone check already depend on that, but the order inside GrindManager should still be checked. The window factory only instantiates this view and casts it, so nothing changes for it.

Tests should pin down the overlap first: a gain of 10 followed half a second later by 25, expecting no 30/50 text afterwards and a single reset at the end. Another should bind with 30 of 50 and a waiting 10, and expect 0.4 and 20/50 immediately. Two more are worthwhile: a value larger than the points held, and destruction halfway through the fill, after which the bar must not move and the delta must be reset. A gain that completes a milestone should still end on the ready-to-claim panel.

@@ -3,10 +3,11 @@
  * the prize, a play-again or trophy-claim button, and an arena points progress bar. Bind loads the
  * arena config for the model's template and reads the shared GrindManager grind state. It then
  * shows either the ready-to-claim panel or the progress panel, and in the second case subscribes
- * to the arena points delta. Each delta change builds a DOTween sequence that animates the fill
- * and a "+N" counter, then either switches to the ready-to-claim panel or restores the
- * "points/required" text, and finally resets the delta. OnDestroy and Unbind remove the listeners
- * again.
+ * to the arena points delta. Each delta change stops any points animation still running, puts the
+ * bar and text back to the totals before the gain, and builds a DOTween sequence that animates the
+ * fill and a "+N" counter. The sequence then either switches to the ready-to-claim panel or
+ * restores the "points/required" text, and finally resets the delta. OnDestroy and Unbind remove
+ * the listeners again.
  */
 using DG.Tweening;
 using System.Linq;
@@ -79,7 +80,8 @@
     /// </summary>
     private JackpotArenaConfig _jackpotArenaConfig;
     /// <summary>
-    /// The running points animation, kept so OnDestroy can finish and release it.
+    /// The running points animation, or null when none is running. It holds every tween of that
+    /// animation, so killing it stops the fill, the counter and the fades together.
     /// </summary>
     private Sequence _pointsSequence;
 
@@ -107,13 +109,11 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        // A non-null sequence means a delta animation was started; Kill(true) jumps it to its end
-        // state before releasing it, and the delta is reset here as the sequence's last callback
-        // would have done.
+        // A non-null sequence means a delta animation has not finished yet; it is stopped where it
+        // stands, and the delta is reset here as the sequence's last callback would have done.
         if (_pointsSequence != null)
         {
-            _pointsSequence.Kill(true);
-            _pointsSequence = null;
+            StopPointsSequence();
             Singleton<GrindManager>.Instance.ResetArenaPointsDelta();
         }
         _closeButton.onClick.RemoveListener(CloseWindow);
@@ -159,7 +159,7 @@
             _trophyReadyToClaimPanel.alpha = 0f;
             // The percent is divided by 100 to fit fillAmount's 0–1 range, e.g. 40 becomes 0.4.
             _arenaFill.fillAmount = grind.GetCurrentMilestonePercent() / 100f;
-            _arenaPoints.text = grind.GetCurrentMilestonePoints() + "/" + grind.GetCurrentMilestonePointsRequired();
+            _arenaPoints.text = FormatArenaPoints(grind.GetCurrentMilestonePoints(), grind.GetCurrentMilestonePointsRequired());
             Singleton<GrindManager>.Instance.ArenaPointsDelta.AddListener(OnArenaPointsDeltaChanged, true);
         }
 
@@ -177,9 +177,10 @@
 
     /// <summary>
     /// Reacts to a change in arena points gained. Zero only refreshes the button and the trophy
-    /// label. A non-zero value, e.g. 10 with 30 of 50 points now held, fades the progress panel in
-    /// and sets the fill to (30-10)/50 = 0.4, animating it to 30/50 = 0.6 while the text counts up
-    /// from +1 to +10. It then waits, finishes one of the two ways below, and resets the delta.
+    /// label. A non-zero value, e.g. 10 with 30 of 50 points now held, stops any earlier animation,
+    /// sets the bar and text to 20/50 at once and fades the progress panel in. The fill then grows
+    /// from 20/50 = 0.4 to 30/50 = 0.6 while the text counts up from +1 to +10. After a wait it
+    /// finishes one of the two ways below, and resets the delta.
     /// </summary>
     private void OnArenaPointsDeltaChanged(long value)
     {
@@ -191,24 +192,24 @@
             return;
         }
 
-        // Stops any fade still running on the points text and makes it opaque at once, so the
-        // counter is visible.
-        _arenaPoints.DOKill();
-        _arenaPoints.DOFade(1f, 0f);
+        // A gain arriving while an earlier one is still playing takes over from it; left running,
+        // the earlier sequence would write to the same bar and text and reset the delta too soon.
+        StopPointsSequence();
         JackpotArenaGrind grind = Singleton<GrindManager>.Instance.JackpotArenaGrind;
+        // Read once for the whole animation, so the starting totals, the fill target and the final
+        // text all describe this same change.
+        long currentPoints = grind.GetCurrentMilestonePoints();
+        long pointsRequired = grind.GetCurrentMilestonePointsRequired();
+        ShowPointsBeforeGain(currentPoints, pointsRequired, value);
         _pointsSequence = DOTween.Sequence();
         _pointsSequence.Append(_trophyProgressPanel.DOFade(1f, TEXT_FADE_DURATION));
-        // Points and the requirement are read when this callback runs, after the panel fade-in,
-        // not when the sequence is built.
         _pointsSequence.AppendCallback(delegate {
             _trophyReadyToClaimPanel.alpha = 0f;
-            long points = grind.GetCurrentMilestonePoints();
-            long pointsReuired = grind.GetCurrentMilestonePointsRequired();
-            _arenaFill.fillAmount = (float)(points - value) / pointsReuired;
-            _arenaFill.DOFillAmount((float)points / pointsReuired, ANIMATION_DURATION);
         });
-        // Counts linearly from 1 up to the delta; the float is truncated to int for display.
-        _pointsSequence.Append(DOVirtual.Float(1f, (float)value, ANIMATION_DURATION, delegate (float points) {
+        _pointsSequence.Append(_arenaFill.DOFillAmount((float)currentPoints / pointsRequired, ANIMATION_DURATION));
+        // Runs alongside the fill and counts linearly from 1 up to the delta; the float is
+        // truncated to int for display.
+        _pointsSequence.Join(DOVirtual.Float(1f, (float)value, ANIMATION_DURATION, delegate (float points) {
             _arenaPoints.text = "+" + (int)points;
         }).SetEase(Ease.Linear));
         // Checked when the sequence is built. A completed milestone ends by hiding the progress
@@ -225,22 +226,55 @@
         else
         {
             _pointsSequence.AppendInterval(ANIMATION_DURATION);
-            // Captured now, so the text shown after the fade-out holds the totals as of this
-            // change.
-            long currentPoints = grind.GetCurrentMilestonePoints();
-            long pointsRequired = grind.GetCurrentMilestonePointsRequired();
             // The text is replaced only after it has fully faded out; it then fades back in after
             // a short pause.
             _pointsSequence.Append(_arenaPoints.DOFade(0f, TEXT_FADE_DURATION).OnComplete(delegate {
-                _arenaPoints.text = currentPoints + "/" + pointsRequired;
+                _arenaPoints.text = FormatArenaPoints(currentPoints, pointsRequired);
             }));
             _pointsSequence.AppendInterval(TEXT_FADE_DURATION);
             _pointsSequence.Append(_arenaPoints.DOFade(1f, TEXT_FADE_DURATION));
         }
         // Runs last, after every animation step above.
-        _pointsSequence.AppendCallback(delegate {
-            Singleton<GrindManager>.Instance.ResetArenaPointsDelta();
-        });
+        _pointsSequence.AppendCallback(FinishPointsSequence);
+    }
+
+    /// <summary>
+    /// Puts the bar and text at the totals held before the gain, at once and without a tween. A
+    /// gain larger than the points now held starts from zero.
+    /// </summary>
+    private void ShowPointsBeforeGain(long points, long pointsRequired, long gain)
+    {
+        long previousPoints = points > gain ? points - gain : 0;
+        _arenaFill.fillAmount = (float)previousPoints / pointsRequired;
+        _arenaPoints.text = FormatArenaPoints(previousPoints, pointsRequired);
+        // A stopped animation can leave the text partly faded out.
+        Color textColor = _arenaPoints.color;
+        textColor.a = 1f;
+        _arenaPoints.color = textColor;
+    }
+
+    /// <summary>
+    /// Stops the running points animation, if any, without completing it or resetting the delta.
+    /// </summary>
+    private void StopPointsSequence()
+    {
+        if (_pointsSequence != null)
+        {
+            _pointsSequence.Kill();
+            _pointsSequence = null;
+        }
+    }
+
+    private void FinishPointsSequence()
+    {
+        // Released before the reset, which can bring the delta listener back with zero.
+        _pointsSequence = null;
+        Singleton<GrindManager>.Instance.ResetArenaPointsDelta();
+    }
+
+    private string FormatArenaPoints(long points, long pointsRequired)
+    {
+        return points + "/" + pointsRequired;
     }
 
     private void UpdateTrophyReadyToClaimIDS()
